Several of the calibration relay tests repeat the same closing steps by hand: relay some requests, fail with a message if an answer did not come, then look up device 7's box at index 0 even though the requests called it box number 1. That makes the tests wordy, and the shift from number to index has to be got right in every copy. Please have the tests that fetch the box straight after a relay share one way of doing it, the plus-form test included. Every check, request order and failure message must stay as it is.

Five tests end their request phase in the same way. They call Relay inside Assert.True with a message of their own, and the next statement fetches a MilaviaBox with GetMilaviaBox for device 7 at index 0. What differs is the list of sends, the failure text and, in one case, the device type. Everything else is the same sequence written out again, so a reader has to compare the copies to learn that they do not differ in any other respect.

The part that bothers me most is the numbering. The send calls pass 7, 1 and the lookup passes 7, 0, and both mean the same box. The comment at the top of the file explains this, but each test still has to apply it by hand. Someone writing a further test from the send calls alone could easily write GetMilaviaBox(Type, 7, 1) and end up checking some other box, or none, with a failure that says little about the cause.

The order matters as well. The box state is only worth reading once every request has been confirmed, and today that rests on each test placing its lookup below the assertion. All five do so correctly, so this is not a bug. It is a rule kept by repetition, and I would rather have it hold by construction.

So I want one helper, BoxAfterRelay, placed directly after Relay. It takes the client, the device type, the failure text and the sends, asserts that Relay succeeds, and returns the box at index 0 of device 7. The sends stay a params array of Action<MilaviaMessage>, the same shape Relay receives, so the lambdas in the tests carry over unchanged and run in the order they are given. The failure text has to come before them, because a params argument must be last.

I consider having Relay itself assert and return the box, and decide against it. In the calibration write test the first relay only sends the connect and the writes, and its result is nothing more than a yes or no; the box is of no interest until the reads are back. The limits test has the same split between sets and gets. Returning a box from those calls would be noise, so Relay keeps its boolean result and the new helper sits on top of it. A helper that only fetched the box would be smaller, but it would leave the assertion and the order to each test, which is half of what repeats.

The device type needs to be a parameter because of the plus-form test. That one logs in for BTS85 and asks for DevType.type.BTS85 in both the send and the lookup, while the others use the Type constant. If the helper had Type built in, this test would have to keep its own copy or would look in the wrong place. Device number 7 and index 0, on the other hand, are the same in all five, so they can live inside the helper, and its comment can say how index 0 relates to box number 1.

Take the calibration read-back as an example. At present, when both answers come, Relay returns true, the assertion passes and GetMilaviaBox(Type, 7, 0) supplies the box handed to GetChlCVKBVal. With the helper the same two sends go out in the same order and the same lookup runs with the same three arguments. If one answer is missing, Relay returns false and the test fails with "no CaliOk for the reads" before any lookup, both now and afterwards. For the plus form, the lookup is made with BTS85, 7 and 0 either way.

The base-information test has one detail to watch. Its second send stores its message in got, and the test then asserts that got.box is the very object the Client keeps. The lambda still assigns the local variable while Relay runs, and the helper returns only after that, so got is set by the time Assert.Same reads it. The helper must return the Client's own object and not a copy, and it does, because it passes on what GetMilaviaBox gives.

A failing relay will show one more frame in its stack trace, since the assertion sits in the helper. The calling test is still in the trace and the message still names the step, so I see no loss in diagnosis.

No new test is needed for this, because the five tests exercise the helper and every assertion on the box stays in place. What I do want to adjust is the introductory comment, so that it points to the helper as the place where the confirmed relay and the index 0 lookup come together. Otherwise the next person to add a test would probably go on pairing the two by hand.

@@ -4,7 +4,8 @@
  * with CaliDev and may adjust it before adding it to the server. It then logs in through
  * NetworkTests.LoginClient and sends its requests through Relay, which blocks until a CaliOk comes
  * back for each request message. Only after that does it read the box state. The send calls
- * address the box as number 1, while GetMilaviaBox reads it back at index 0.
+ * address the box as number 1, while GetMilaviaBox reads it back at index 0. BoxAfterRelay joins
+ * the two steps for the tests that fetch that box straight after a relay.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
             return bDone;
         }
 
+        /// <summary>
+        /// Relays the sends and returns the Client's box they were about; fails the test with the given
+        /// message when a CaliOk did not come.
+        /// </summary>
+        private static MilaviaBox BoxAfterRelay(Client client, DevType.type type, string failure, params Action<MilaviaMessage>[] sends)
+        {
+            // The box is looked up only once every send is confirmed, so its state is complete.
+            Assert.True(Relay(client, sends), failure);
+            // Box number 1 of the send calls is index 0 here.
+            return client.GetMilaviaBox(type, 7, 0);
+        }
+
         [Fact]
         public void TheClientConnectsABoxAndReadsItsBaseInformationIntoTheMilaviaBox()
         {
@@ -97,9 +110,9 @@
                     MilaviaMessage got = null;
                     // The second send also captures its message, so the test can check that the
                     // answer's box is the same object the Client keeps for the device.
-                    Assert.True(Relay(client, m => client.SendCaliZALDEMEXConnect(Type, 7, 1, m),
-                        m => { got = m; client.SendCaliZALDEMEXGetBaseInfo(Type, 7, 1, m); }), "no CaliOk for the connect and base information");
-                    MilaviaBox box = client.GetMilaviaBox(Type, 7, 0);
+                    MilaviaBox box = BoxAfterRelay(client, Type, "no CaliOk for the connect and base information",
+                        m => client.SendCaliZALDEMEXConnect(Type, 7, 1, m),
+                        m => { got = m; client.SendCaliZALDEMEXGetBaseInfo(Type, 7, 1, m); });
                     Assert.Same(box, got.box);
                     Assert.Equal(MilaviaEnum.BoxType.MilaviaBox, box.boxType);
                     Assert.Equal(new byte[] { 24, 5, 17, 9, 30, 0 }, box.caliDateTime);
@@ -139,10 +152,10 @@
                     Assert.True(Relay(client, m => client.SendCaliZALDEMEXConnect(Type, 7, 1, m),
                         m => client.SendSendCaliZALDEMEXSetCaliData(Type, 7, 1, 2, kb, true, 1, (byte)MilaviaEnum.StepADType.CaliCvSelf, false, 1, m, false),
                         m => client.SendCaliZALDEMEXSetCaliBaseInfo(Type, 7, 1, caliTime, 3, 4, "Li", m)), "no CaliOk for the writes");
-                    Assert.True(Relay(client, m => client.SendCaliZALDEMEXGetCaliData(Type, 7, 1, 2, MilaviaEnum.StepADType.CaliCvSelf, 1, 1, m),
-                        m => client.SendCaliZALDEMEXGetCaliBaseInfo(Type, 7, 1, m)), "no CaliOk for the reads");
-
-                    MilaviaBox box = client.GetMilaviaBox(Type, 7, 0);
+                    MilaviaBox box = BoxAfterRelay(client, Type, "no CaliOk for the reads",
+                        m => client.SendCaliZALDEMEXGetCaliData(Type, 7, 1, 2, MilaviaEnum.StepADType.CaliCvSelf, 1, 1, m),
+                        m => client.SendCaliZALDEMEXGetCaliBaseInfo(Type, 7, 1, m));
+
                     // Looks up the stored K and B for channel 2 with the same range and point
                     // arguments the read request used.
                     Common.Milavia.Calculate.KBValue got = Common.Milavia.Calculate.BoxKBCalc.GetChlCVKBVal(box, 2, 1, 1);
@@ -174,9 +187,9 @@
                     Assert.True(Relay(client, m => client.SendCaliZALDEMEXSetVoltMaxMinLimit(Type, 7, 1, 50000, 5000, both, 1, m),
                         m => client.SendCaliZALDEMEXSetChgCurrMaxMinLimit(Type, 7, 1, 2000, 100, both, 1, m)), "no CaliOk for the sets");
                     // The limits are read back in a separate Relay, after both sets are confirmed.
-                    Assert.True(Relay(client, m => client.SendCaliZALDEMEXGetVoltBaseInfo(Type, 7, 1, 1, m),
-                        m => client.SendCaliZALDEMEXGetChgCurrBaseInfo(Type, 7, 1, 1, m)), "no CaliOk for the gets");
-                    MilaviaBox box = client.GetMilaviaBox(Type, 7, 0);
+                    MilaviaBox box = BoxAfterRelay(client, Type, "no CaliOk for the gets",
+                        m => client.SendCaliZALDEMEXGetVoltBaseInfo(Type, 7, 1, 1, m),
+                        m => client.SendCaliZALDEMEXGetChgCurrBaseInfo(Type, 7, 1, 1, m));
                     Assert.Equal(50000, box.CVRangeHigh[1], 6); // 5 V and 0.5 V in the base unit (0.1 mV), sent in mV
                     Assert.Equal(5000, box.CVRangeLow[1], 6);
                     Assert.Equal(2, box.CVPrecision[1]);
@@ -199,9 +212,10 @@
                 {
                     // The base information must arrive first so the Client knows the box has four
                     // channels to spread the segment count over.
-                    Assert.True(Relay(client, m => client.SendCaliZALDEMEXConnect(Type, 7, 1, m), m => client.SendCaliZALDEMEXGetBaseInfo(Type, 7, 1, m),
-                        m => client.SendCaliZALDEMEXGetCaliSegment(Type, 7, 1, 1, MilaviaEnum.StepADType.STP_DCV, 1, m)), "no CaliOk for the segments");
-                    MilaviaBox box = client.GetMilaviaBox(Type, 7, 0);
+                    MilaviaBox box = BoxAfterRelay(client, Type, "no CaliOk for the segments",
+                        m => client.SendCaliZALDEMEXConnect(Type, 7, 1, m),
+                        m => client.SendCaliZALDEMEXGetBaseInfo(Type, 7, 1, m),
+                        m => client.SendCaliZALDEMEXGetCaliSegment(Type, 7, 1, 1, MilaviaEnum.StepADType.STP_DCV, 1, m));
                     // Channels are numbered 1 to 4 here, unlike the 0-based index that
                     // GetMilaviaChannel takes. Each channel gets the count of 4.
                     Assert.Equal(new[] { 4, 4, 4, 4 }, Enumerable.Range(1, 4).Select(c => Common.Milavia.Calculate.BoxKBCalc.GetChlVoltSeg(box, c, 1)).ToArray());
@@ -250,8 +264,8 @@
                 using (Client client = NetworkTests.LoginClient(server, out List<ushort> online, DevType.type.BTS85))
                 {
                     // Base information is read without a connect first in this path.
-                    Assert.True(Relay(client, m => client.SendCaliZALDEMEXGetBaseInfo(DevType.type.BTS85, 7, 1, m)), "no CaliOk for the base information");
-                    MilaviaBox box = client.GetMilaviaBox(DevType.type.BTS85, 7, 0);
+                    MilaviaBox box = BoxAfterRelay(client, DevType.type.BTS85, "no CaliOk for the base information",
+                        m => client.SendCaliZALDEMEXGetBaseInfo(DevType.type.BTS85, 7, 1, m));
                     Assert.Equal(4, box.LogicChannelNum);
                     Assert.Equal(0x0201u, box.SoftVer);
                 }
